Saving the market depth visual settings can destroy the user's whole VisualSetting.xml. Any error during the save deletes the file, so one bad write loses every stored preference, and a file that merely begins with an XML declaration or a comment fails every time. A failed save should leave the stored settings in place. An unreadable file should be kept beside the original and recovered from the last good version if there is one, with a fresh file only as the last resort. The layout of the saved XML must stay as it is.

WritrVisualSettingIntoXML reads VisualSetting.xml, updates the MarketDepthProperties element and writes the whole document back. Everything from the load to the save sits in one try block, and the catch block logs a warning and then calls File.Delete on the settings file. The file has a root element that can hold more than the market depth node, so the penalty for any error is the loss of everything stored there.

The catch block treats all errors alike. A file briefly locked by another process, a full disk, a malformed document and a plain mistake in the tree handling all end in the same File.Delete. Only the malformed document gives any reason to discard the content. In the locked case the delete can itself throw, and because it runs inside the catch block, that second exception escapes to the caller.

One of these errors comes from the method itself. The updated node is attached with xmlDocument.ChildNodes[0].AppendChild, and ChildNodes[0] is the root element only when nothing precedes it. Take a file containing `<?xml version="1.0"?><Settings><Other/></Settings>`. ChildNodes[0] is the XML declaration, which cannot have children, so AppendChild throws InvalidOperationException and the catch block deletes a perfectly valid file. The method already holds xmlRoot from DocumentElement, and appending to that gives a Settings element containing Other and MarketDepthProperties. For a document that starts directly with its root, both expressions refer to the same node, so the saved layout does not change.

The save has a similar weakness. xmlDocument.Save(strXMLFile) writes straight over the only copy, so an interruption halfway leaves a truncated file. The next call then fails to parse it and deletes it. Removing the File.Delete call alone would therefore not be enough, because the write can damage the file as well.

Removing it alone would also introduce a new problem. At present the delete is how the method gets out of a malformed file: the next call finds no file and creates one through CreateVisualSettingsFile. If I simply keep the file, a malformed document makes every later save fail in the same way. So I need an explicit recovery step for content that does not parse, separate from the handling of other errors.

For writing, I save the document to a temporary file in the same folder and then call File.Replace, which swaps it in and keeps the replaced file as a backup. Until the swap, the stored file is untouched, so a failure while serialising or a full disk costs only the new values. The temporary file is deleted in a finally block, which does nothing after a successful replace because the file has already been moved. I pass true for ignoreMetadataErrors, since a problem merging file attributes or access lists is no reason to refuse the save.

For reading, I separate parsing from file access. A small helper calls LoadXml and catches only XmlException, returning null after logging the file and the message. An IOException from File.ReadAllText passes through to the outer catch block, which now only logs. That distinction matters: a locked file says nothing about its content, so it must never trigger recovery.

When the stored file does not parse, I first copy it to a name ending in .bad, so its text can still be inspected or repaired by hand. Then I try the backup. If the backup parses, I copy it over the damaged file and continue with that document. If it is missing or does not parse either, I delete the damaged file and call CreateVisualSettingsFile, just as a missing file is handled today. The deletion comes first because that method probably expects no file to be there, given that the existing call runs only when File.Exists is false.

The order of the backup step is deliberate. If I loaded the backup but left the damaged file in place, the following File.Replace would move the damaged text into the backup and overwrite the last good version. Restoring the backup first means that the file being replaced has just been parsed or is a copy of one that has. The backup written by this method is therefore always a readable document.

Take a file truncated to `<Settings><MarketDepth`, with a complete backup next to it. Today LoadXml throws XmlException, the file is deleted, and the values the user just chose are lost along with the rest. With the new code, the truncated text goes to the .bad copy, the backup is restored, the new market depth attributes are set on it, and the result is saved in the same call. The backup is one save behind, so anything written to the file since then is missing, but that is far less than losing everything.

There is one more error that would now repeat on every save. The method reuses ChildNodes[0] of MarketDepthProperties as the Setting element. If someone has put a comment there, its Attributes property is null and the first Append throws NullReferenceException. With the delete gone, that file would never accept a save. SelectSingleNode("*") returns the first child element instead, and null when there is none, so a fresh Setting is still created in that case. For a file whose first child is an element, it picks the same node as before.

I considered skipping the backup and going straight to a fresh file when parsing fails. That would be shorter, but it keeps the loss of unrelated preferences in the very case where the file is damaged, and File.Replace already produces the backup at no extra cost. I also considered rewriting only the MarketDepthProperties part of the text, but the method works on a parsed document, and editing raw text would be more fragile than what it replaces.

Callers see few differences. The method still returns nothing and still logs its failures as warnings. A failed save now leaves the previous settings for the next start, an error from the delete in the catch block no longer escapes, and up to two additional files can remain in the user's folder. The attribute names and values are not part of this change, so any code that reads the file should get the same structure as before. The preferences dialog goes through LoadVisualSettingsOnPreferencesChanged, which only assigns fields and needs no change.

A test should pin down five cases. A file with a declaration keeps its other elements and gains MarketDepthProperties. Two saves in a row leave one MarketDepthProperties with one Setting, plus a backup holding the first version. A malformed file with a good backup ends up readable, with the backup's other elements and the new values, and the bad text is preserved. A malformed file without a backup ends in a fresh file that already holds the new values. Finally, a file held open without sharing stays byte for byte the same, and no exception reaches the caller.

@@ -3,7 +3,9 @@
  * depth visual settings into a per-user VisualSetting.xml, and builds a toolbar whose label shows
  * a ticking clock. The preferences path only assigns fields in memory. The market depth path loads
  * the XML file, finds or creates a MarketDepthProperties element with a single Setting child,
- * writes every setting as an attribute, and saves; any failure deletes the file.
+ * writes every setting as an attribute, and saves through a temporary file that replaces the
+ * stored one. The replaced version is kept as a backup, which is used when the stored file can no
+ * longer be parsed. A failed save is logged and does not discard the stored settings.
  * InitialiseTimeWatchToolBar must run before the toolbar is shown, because it creates the label
  * and wires the visibility and tick handlers. Visibility starts and stops the timer, and each tick
  * rewrites the label.
@@ -79,6 +81,12 @@
     {
         #region Visual Setting
 
+        // Appended to the full path of VisualSetting.xml, so all of these files share its folder.
+        // File.Replace needs that, because it cannot move a file between volumes.
+        private const String VISUAL_SETTINGS_TEMP_SUFFIX = ".tmp";
+        private const String VISUAL_SETTINGS_BACKUP_SUFFIX = ".bak";
+        private const String VISUAL_SETTINGS_DAMAGED_SUFFIX = ".bad";
+
         /// <summary>
         /// The argument is cast to CFrmPreferences again for each assignment, so any other type
         /// throws InvalidCastException on the first cast. That exception is caught and logged, and
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Output goes to &lt;startup path&gt;\&lt;m_strUserId&gt;\VisualSetting.xml, the same path
-        /// the preferences loader builds.
+        /// the preferences loader builds. Errors while loading or saving are logged and swallowed,
+        /// and the settings stored by earlier saves stay on disk.
         /// </summary>
         private void WritrVisualSettingIntoXML(CFrmMarketDepth.tagMarketDepthVisualSetting f_stMarketDepthVisualSetting)
         {
@@ -143,12 +152,11 @@
             {
                 CreateVisualSettingsFile();
             }
-            XmlDocument xmlDocument = new XmlDocument();
             try
             {
-                // A missing or malformed file throws here, and the catch block then deletes the
-                // file.
-                xmlDocument.LoadXml(File.ReadAllText(strXMLFile));
+                // A malformed file is recovered here. A file that cannot be read at all throws,
+                // and the catch block then leaves it alone.
+                XmlDocument xmlDocument = OpenVisualSettingsDocument(strXMLFile);
                 XmlElement xmlRoot = xmlDocument.DocumentElement;
 
                 XmlNode xmlMarketDepthPropertiesNode;
@@ -164,9 +172,10 @@
 
                 XmlAttribute xmlAtt;
 
-                // XmlNodeList's indexer returns null when the list is empty, which triggers
-                // creation of a fresh Setting element. Only the first child is ever reused.
-                XmlNode xmlChildNode = xmlMarketDepthPropertiesNode.ChildNodes[0];
+                // SelectSingleNode returns null when there is no child element, which triggers
+                // creation of a fresh Setting element. Only the first child element is ever
+                // reused; a comment in front of it is skipped, because it has no attributes.
+                XmlNode xmlChildNode = xmlMarketDepthPropertiesNode.SelectSingleNode("*");
                 if (xmlChildNode == null)
                 {
                     xmlChildNode = xmlDocument.CreateNode(XmlNodeType.Element, "Setting", "");
@@ -281,21 +290,95 @@
                 // reused Setting element is not duplicated.
                 xmlMarketDepthPropertiesNode.AppendChild(xmlChildNode);
 
-                // This appends to the document's first child rather than to DocumentElement. If an
-                // XML declaration or comment comes first, the call throws and the file is deleted
-                // in the catch block.
-                xmlDocument.ChildNodes[0].AppendChild(xmlMarketDepthPropertiesNode);
-
-                // The save overwrites the whole file with the updated document.
-                xmlDocument.Save(strXMLFile);
+                // The node belongs under the root element, which is not the document's first child
+                // when an XML declaration or a comment comes before it.
+                xmlRoot.AppendChild(xmlMarketDepthPropertiesNode);
+
+                // The stored file is replaced only after the whole document has been written.
+                SaveVisualSettingsDocument(xmlDocument, strXMLFile);
 
             }
             catch (Exception e)
             {
                 CErrorLog.WriteLog(TERMINAL_VISUAL_SETTINGS_APP_FILENAME, "WritrVisualSettingIntoXML():For Market Depth", e.Message, Convert.ToInt16(TickerPlant_Common.LOG_TYPE.LOG_WARNING));
-                // Deleting the file discards every stored setting, not just the market depth ones.
-                // The next call recreates the file through the missing-file branch.
-                File.Delete(strXMLFile);
+                // The file also holds settings other than the market depth ones, so it is not
+                // deleted here. Only the values of this call are lost.
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed settings document. If the stored file is malformed, its text is kept
+        /// in a separate file and the backup of the last save takes its place. A fresh file is
+        /// created only when there is no backup that can be parsed.
+        /// </summary>
+        private XmlDocument OpenVisualSettingsDocument(String f_strXMLFile)
+        {
+            XmlDocument xmlDocument = ParseVisualSettingsFile(f_strXMLFile);
+            if (xmlDocument != null)
+            {
+                return xmlDocument;
+            }
+
+            // Keep the malformed text, so that it can still be inspected or repaired by hand.
+            File.Copy(f_strXMLFile, f_strXMLFile + VISUAL_SETTINGS_DAMAGED_SUFFIX, true);
+
+            String strBackupFile = f_strXMLFile + VISUAL_SETTINGS_BACKUP_SUFFIX;
+            if (File.Exists(strBackupFile))
+            {
+                xmlDocument = ParseVisualSettingsFile(strBackupFile);
+            }
+
+            if (xmlDocument != null)
+            {
+                // The next save turns the stored file into the backup. Restoring it first keeps
+                // the malformed text from overwriting the last good version.
+                File.Copy(strBackupFile, f_strXMLFile, true);
+                return xmlDocument;
+            }
+
+            File.Delete(f_strXMLFile);
+            CreateVisualSettingsFile();
+            xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(File.ReadAllText(f_strXMLFile));
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns null when the content is not well-formed XML. Errors in reading the file are not
+        /// caught, because a locked file says nothing about its content.
+        /// </summary>
+        private XmlDocument ParseVisualSettingsFile(String f_strFile)
+        {
+            String strContent = File.ReadAllText(f_strFile);
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(strContent);
+                return xmlDocument;
+            }
+            catch (XmlException e)
+            {
+                CErrorLog.WriteLog(TERMINAL_VISUAL_SETTINGS_APP_FILENAME, "ParseVisualSettingsFile()", f_strFile + ": " + e.Message, Convert.ToInt16(TickerPlant_Common.LOG_TYPE.LOG_WARNING));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and swaps it with the stored one, which becomes
+        /// the backup. An error while writing leaves the stored file untouched.
+        /// </summary>
+        private void SaveVisualSettingsDocument(XmlDocument f_xmlDocument, String f_strXMLFile)
+        {
+            String strTempFile = f_strXMLFile + VISUAL_SETTINGS_TEMP_SUFFIX;
+            try
+            {
+                f_xmlDocument.Save(strTempFile);
+                File.Replace(strTempFile, f_strXMLFile, f_strXMLFile + VISUAL_SETTINGS_BACKUP_SUFFIX, true);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(strTempFile);
             }
         }
         #endregion
